Adding a figure at runtime always loads the plain, unprefixed prefab, so in a wood or paper game the new piece shows up in the metal look. Callers should be able to ask for a figure that matches the current theme, as level loading already does.

When `Start` builds the level, each figure's prefab name is the figure type with a prefix chosen from `GameController.Instance.theme`. WOOD gives "wood_", PAPER gives "paper_" and METAL gives nothing. `addFigure` calls `Resources.Load(type)` directly with no prefix. Any figure added after loading therefore always comes from the METAL prefab, whatever theme is active. With the theme set to WOOD, `addFigure("L3", pos)` loads "L3", while the same figure listed in the level data would have loaded "wood_L3".

I can't simply add the prefix inside `addFigure`. The level generator calls it with `some_figure.name`, which is probably already a resolved prefab name, so prefixing it unconditionally could produce "wood_wood_…" or break the load. Instead I add an optional `use_theme` parameter that defaults to false. Existing calls keep loading exactly the name they pass. A caller that passes `true` gets the themed prefab: with WOOD active, `addFigure("L3", pos, true)` loads "wood_L3", and with METAL active it still loads "L3".

To keep the two paths from drifting apart, I move the theme-to-prefix choice out of the loop in `Start` into a small private `themePrefix()` helper. The existing comment about METAL using no prefix moves with it, so it still sits next to the logic it describes. `Start` then builds its prefab name as `themePrefix() + fc.Type`, which gives the same names as today for all three themes. The naming of added figures ("F" plus count + 1) stays as it is.

Edge cases: an unknown or future theme value falls through to an empty prefix, the same as the current if/else chain. Because `themePrefix()` reads `GameController.Instance` on every call, `addFigure` with `use_theme` true needs that instance to exist, just as `Start` already does. A test should pin down that with WOOD active, `addFigure(type, pos, true)` adds a figure from the "wood_" prefab, and that `addFigure(type, pos)` without the flag still loads the bare name. It should also check that a level loaded in each theme still produces the same figure count as before.

@@ -39,14 +39,7 @@
         CellController.Instance.config(cfg.Desk_size);
         foreach (var fc in cfg.Figures)
         {
-            string theme = string.Empty;
-            // METAL uses no prefix, so its prefab name is just the figure type; WOOD and PAPER add
-            // "wood_" or "paper_".
-            if (GameController.Instance.theme == THEME_TYPE.WOOD)
-                theme = "wood_";
-            else if (GameController.Instance.theme == THEME_TYPE.PAPER)
-                theme = "paper_";
-            Figure f = ((GameObject)Instantiate(Resources.Load(theme + fc.Type))).GetComponent<Figure>();
+            Figure f = ((GameObject)Instantiate(Resources.Load(themePrefix() + fc.Type))).GetComponent<Figure>();
             f.config(fc.Name, transform, new Vector2(fc.X, fc.Y));
             figures.Add(f);
         }
@@ -95,9 +88,22 @@
         sockets.Add(s);
     }
 
-    public void addFigure(string type, Vector2 pos)
-    {
-        Figure f = ((GameObject)Instantiate(Resources.Load(type))).GetComponent<Figure>();
+    string themePrefix()
+    {
+        // METAL uses no prefix, so its prefab name is just the figure type; WOOD and PAPER add
+        // "wood_" or "paper_".
+        if (GameController.Instance.theme == THEME_TYPE.WOOD)
+            return "wood_";
+        if (GameController.Instance.theme == THEME_TYPE.PAPER)
+            return "paper_";
+        return string.Empty;
+    }
+
+    // With use_theme set, the prefab is chosen for the current theme, as in Start.
+    public void addFigure(string type, Vector2 pos, bool use_theme = false)
+    {
+        string prefab = use_theme ? themePrefix() + type : type;
+        Figure f = ((GameObject)Instantiate(Resources.Load(prefab))).GetComponent<Figure>();
         // Names continue the count, so with three figures the new one is "F4".
         f.config("F" + (figures.Count + 1), transform, pos);
         figures.Add(f);
